The trip manager accepts a line width, in its constructor and through its setter, but the trip lines drawn across the trend data area are always exactly one pixel high. Whatever width is configured is stored and then ignored. On high-resolution or busy trend screens a one-pixel trip threshold is hard to see. The configured width should set how thick each trip line is, centred on the marker's row as far as possible. A width of one must look exactly as today, and a width of zero or below must not make the lines vanish.

Today `DrawTripLines` builds a rectangle for each trip marker that passes its filters. The marker must be visible, must have an axis, the axis must be visible, and the axis must sit on the active side. The rectangle starts at `start`, at the marker's `pos.Y`, is `end - start + 1` wide, and is hard-coded to a height of 1. The class also keeps a private `lineWidth`. The constructor fills it from its `lineWidth` argument, which defaults to 1, and `SetLineWidth` overwrites it, but nothing ever reads it. So the setting has no effect, and both the header comment and the method comment describe the strip as one pixel high. That explains why the option looks present but does nothing.

I want the strip's height to come from `lineWidth`. That is the only sensible meaning for a field named as the trip line drawing width in a class whose single drawing job is these strips. I considered repeating the one-pixel fill several times at consecutive rows. That would mean several halftone fills where one rectangle does the job. A single taller rectangle passed to `FillHalftoneRectangle` keeps one fill per marker, and the halftone pattern stays continuous across the thickness.

The line should stay visually anchored to the threshold value, so I centre it on `pos.Y`. I compute the top as `pos.Y - (lineWidth - 1) / 2` using integer division. For width 1 that is `pos.Y` itself, so the default case produces exactly the rectangle the code produces now. For marker row 40 with start 10 and end 20, both the old and new code give a rectangle at x 10, y 40, width 11, height 1. With width 3 the new code gives y 39 and height 3, covering rows 39 to 41. Even widths cannot centre exactly. Width 2 gives top `pos.Y` and covers rows 40 and 41. Width 4 gives top 39 and covers 39 to 42, so the extra row always falls below the marker row. I state that in the comment so nobody takes it for an off-by-one.

Widths of zero or below need a decision. Today they are harmless, because the width is ignored and a one-pixel line is drawn anyway. If I passed them straight through, the rectangle would be empty or have a negative height, and the line would silently disappear. To keep what already works, I clamp with `System.Math.Max(1, lineWidth)` both in the constructor and in `SetLineWidth`. The file writes `System.Drawing` types fully qualified and has no `using System`, so I qualify `System.Math` the same way rather than add an import. The trend graph's waveform code constructs the manager with only the parent, so it receives the default width of 1 and sees no change.

A wider strip can reach a few rows above or below the data area when a marker sits at the very edge. The caller in the trend screen passes the data rectangle's left and right. It probably clips to that area before it calls `DrawTripLines`, but that still has to be checked if wide lines are used. I will not add clipping here, because the method has never been told the vertical bounds.

Along with the setter I add a small read accessor for the width, with the file's Japanese summary style. Tests and any configuration screen can then confirm that the clamp took effect without reaching into private state. `SetLineWidth` keeps its name and signature, so existing callers compile as before.

Two comments become false and must be corrected. The file header says `DrawTripLines` paints a one-pixel line, and the comment above the rectangle says the strip is one pixel high. Both now describe the height as the line width and explain the centring. The filter comments and `IsTripVisible` stay as they are, because which markers get drawn does not change.

A test should pin the clamp first. Constructing with width 0 and calling `SetLineWidth(-2)` should both read back as 1, and `SetLineWidth(3)` should read back as 3. If the drawing interface can be observed, a marker at row 40 drawn with width 3 should produce a fill rectangle with top 39 and height 3. The same marker drawn with the default width should produce top 40 and height 1, which guards the unchanged default.

@@ -2,8 +2,9 @@
  * Groups a trend graph's trip markers, four per waveform, and applies settings, the active axis
  * side and drawing to them as a set. Marker k (A to D as 0 to 3) of waveform n is fetched as child
  * n*4+k. GetTripWaveInfo turns a marker's position among the Trip children back into that pair.
- * DrawTripLines paints a one-pixel horizontal line across the data area for each marker that
- * passes the same visibility, axis and side filters that Trip itself uses, and IsTripVisible
+ * DrawTripLines paints a horizontal strip, as many pixels high as the line width, across the
+ * data area for each marker that passes the same visibility, axis and side filters that Trip
+ * itself uses, and IsTripVisible
  * reports whether any marker passes them. The active side set here is pushed into every Trip
  * child.
  */
@@ -46,7 +47,8 @@
         public TripManager(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int lineWidth = 1) :
             base(parent, x, y, width, height, 1, FillMode.MapRatio)
         {
-            this.lineWidth = lineWidth;
+            // A width below one pixel is drawn as one pixel, as before.
+            this.lineWidth = System.Math.Max(1, lineWidth);
             this.activeYAxisPosition = 0;
         }
 
@@ -168,10 +170,12 @@
                 {
                     continue;
                 }
-                // The strip is one pixel high and runs from start to end inclusive, so start 10
-                // and end 20 give a width of 11. It is filled as a halftone of the marker colour
-                // and the screen background.
-                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(start, pos.Y, end - start + 1, 1);
+                // The strip runs from start to end inclusive, so start 10 and end 20 give a width
+                // of 11. It is lineWidth pixels high and centred on the marker row: a width of 3
+                // at row 40 covers rows 39 to 41, and an even width puts the extra row below. It
+                // is filled as a halftone of the marker colour and the screen background.
+                int top = pos.Y - (this.lineWidth - 1) / 2;
+                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(start, top, end - start + 1, this.lineWidth);
                 var reverse = trendScreen.IsReverse();
                 DrawIF.FillHalftoneRectangle(dc, rect, tripLine.BackColor, trendScreen.BackColor, reverse);
             }
@@ -377,7 +381,18 @@
         /// <param name="lineWidth">描画幅</param>
         public void SetLineWidth(int lineWidth)
         {
-            this.lineWidth = lineWidth;
+            // Takes effect at the next DrawTripLines. A width below one pixel is kept as one
+            // pixel, so a marker line never disappears through this setting.
+            this.lineWidth = System.Math.Max(1, lineWidth);
+        }
+
+        /// <summary>
+        /// Trip線描画幅取得
+        /// </summary>
+        /// <returns>描画幅</returns>
+        public int GetLineWidth()
+        {
+            return this.lineWidth;
         }
 
         /// <summary>
